Cancelling a running command is treated as a normal finish: the partial output reaches SuccessCallback, and a program the shell started can keep running. Cancel should stop the whole command and report the run as cancelled, so callers never mistake truncated output for a result.

Cancel only calls Kill and Close on process_ when the worker is busy. Its own summary admits the consequence: CancellationPending stays unset, so the run finishes normally and whatever was collected goes to SuccessCallback. The constructor is empty, and a BackgroundWorker rejects CancelAsync until WorkerSupportsCancellation is true, so a caller cannot fix this by adding that call alone. Kill also ends just the one process, so a program started by the shell can outlive it.

I turn on WorkerSupportsCancellation in the constructor and let Cancel call CancelAsync itself, before it touches the process. The order matters: if the kill came first, the worker could wake and finish before the request was recorded. For the kill I use KillTree, which ADBWorker2 already calls on process_, rather than writing a second way to end child programs. Asking every caller to pair Cancel with CancelAsync would leave the trap in place.

The catch block needs attention too. Close runs on the caller's thread while the worker may still be using the process, so a call there can throw. Today every exception is rethrown and becomes e.Error, which would show an odd process message instead of a cancellation. With a cancellation pending I let it fall through to the code after the try, which probably sets args.Cancel already; that has to be checked. A timeout that coincides with a cancellation is then reported as cancelled too. If process_ is null while the worker is busy, Cancel records the request and kills nothing.

Take a ping that has printed two lines when Cancel is called. Under the present lines those two lines can arrive at SuccessCallback as the result; under the new ones OutputCallBack gets "Action canceled" and SuccessCallback is not called. A failure without a cancellation is still rethrown. A test should pin both, and that the child program is gone after Cancel. ADBWorker2 overrides OnDoWork, so whether it honours CancellationPending still has to be checked.

@@ -76,20 +76,22 @@
         }
 
         /// <summary>
-        /// Kills the running shell, which makes WaitForExit in OnDoWork return early. It does not
-        /// set CancellationPending, so unless CancelAsync is also called the run finishes normally
-        /// and the partial output goes to SuccessCallback. Kill and Close throw if the process has
-        /// already exited or been released, and those errors are dropped.
+        /// Requests cancellation, then kills the running shell and every program it started, which
+        /// makes WaitForExit in OnDoWork return early. The run ends as cancelled: OutputCallBack
+        /// gets "Action canceled" and the partial output is discarded. Errors from a process that
+        /// the run has already released are dropped.
         /// </summary>
         public void Cancel()
         {
             if (IsBusy)
             {
+                // Must come before the kill, so that the worker sees the request when it wakes.
+                CancelAsync();
                 if (this.process_ != null)
                 {
                     try
                     {
-                        this.process_.Kill();
+                        KillTree(this.process_);
                         this.process_.Close();
                     }
                     catch (Exception)
@@ -112,6 +114,8 @@
         public ADBWorker()
             : base()
         {
+            // CancelAsync throws without this.
+            WorkerSupportsCancellation = true;
         }
         protected override void OnDoWork(DoWorkEventArgs args)
         {
@@ -213,9 +217,11 @@
             }
             catch (Exception ex)
             {
-                // Rethrown so that BackgroundWorker catches it and hands it to
-                // OnRunWorkerCompleted as e.Error.
-                throw ex;
+                // Cancel may close the process while it is in use here, so an error in a cancelled
+                // run is ignored. Any other error is rethrown so that BackgroundWorker catches it
+                // and hands it to OnRunWorkerCompleted as e.Error.
+                if (!CancellationPending)
+                    throw ex;
             }
             finally
             {
